Text-art curve building handles a box it cannot work with badly. An empty rectangle ends in an exception about modifying the rectangle, which says nothing about text art. A box of zero, infinite or undefined width, or of infinite or undefined height, is reported as success although its curves are useless, and reading a height where a curve starts with a vertical segment gives NaN.

Such a box should get its own non-zero result, distinct from the one for an unhandled type, with both lists untouched. Fit needs no box and should always succeed. Height lookups on a vertical segment should return a real height.

CreateTextartCurves already has a way to report failure: it returns 0 when it succeeds and 1 when the type falls through to the default branch. The trouble is that only the type can ever produce that 1. The box goes straight into a local copy and is never questioned, so a bad box either blows up or passes as a success.

The loud case is Rect.Empty. The method copies bounds into rc and then assigns rc.Location, and WPF refuses to change the location of an empty rectangle by throwing InvalidOperationException. That happens before the switch, so even Fit, whose branch does nothing, throws for an empty box. An empty rectangle is what geometry with no outline reports as its bounds, so blank text probably leads here, though whether the caller screens it out first still has to be checked.

The quiet case is a box of width 0. It is not empty in WPF's sense, so the assignment succeeds and the method returns 0. The left and right edges coincide, which puts every point of a curve at X 0. FindYatX then meets a segment whose two X values are equal, passes its containment test at x = 0, and divides zero by zero. The result is NaN, which spreads into any coordinate computed from it without ever raising an error.

The code that builds the geometry compares the result of CreateTextartCurves with 0 before it goes on, and the code that bends outlines reads a top and a bottom height through FindYatX. So a non-zero result is already the natural signal, and I don't need an exception. Throwing a better-worded ArgumentException would still abort the whole build over a piece of text that has nothing to bend, and it would ignore the convention the method already has.

I give the unusable box its own value, 2, rather than reusing 1. Folding both into 1 would be enough for a caller that only tests against 0, but it would leave anyone investigating a failure unable to tell an unknown type from a bad box. Since three bare numbers are hard to read, I name them as public constants on the class and use those names where the method sets its result. The existing 0 and 1 keep their values, so a comparison with a literal still holds.

What counts as usable needs care. The width must be greater than zero, which rules out zero, NaN and Rect.Empty in one test because an empty rectangle has a width of negative infinity. It must also be finite. The height must be neither NaN nor infinite, but I deliberately let a height of 0 through: it gives flat curves with perfectly finite values, and that input returns 0 today. The position of the box plays no part, since the method moves its copy to the origin anyway.

Fit is the exception. It touches neither list and does not need a box, so for an unusable box the early return gives 0 for Fit and 2 for everything else. That means an unhandled type combined with a zero-width box now reports 2 where it reports 1 today. I accept that, because both are failures, and keeping 1 there would need a second list of the supported types that could drift away from the switch. The summary comment says that the box is judged first.

Refusing the box does not make FindYatX safe by itself, as a caller can hand it any polyline. Take the points (0,0), (0,10) and (10,20) with x = 0. The first segment contains x, and the present expression is 0 + 10 × (0 / 0), which is NaN. With the run checked first, the answer is the Y of the segment's first point, 0. At x = 5 the first segment does not match, and the second gives 10 + 10 × (5 / 10) = 15 both before and after. Choosing the first point agrees with the comment there that the earlier segment wins at a shared end point.

I leave the documented 0 for an x that lies in no segment alone. It is a weak answer, but callers may lean on it, and changing it is a separate decision from removing NaN.

Tests should pin down that Rect.Empty and a box of width 0 and height 100 both return 2 for Wave, with lists that already hold a point left exactly as they are. Fit with Rect.Empty should return 0, and an unhandled type with an ordinary box should still return 1. A box of width 100 and height 0 should still return 0. For FindYatX, the three-point polyline above should give 0 at x = 0 and 15 at x = 5.

@@ -15,9 +15,27 @@
     public static class TextArtHelper
     {
         /// <summary>
+        /// Result of CreateTextartCurves when nothing went wrong. Fit gets it too, although it
+        /// has no curves.
+        /// </summary>
+        public const int CurvesCreated = 0;
+
+        /// <summary>
+        /// Result of CreateTextartCurves for a type it has no case for; both lists are untouched.
+        /// </summary>
+        public const int TypeNotHandled = 1;
+
+        /// <summary>
+        /// Result of CreateTextartCurves for a box that no curve can span, such as Rect.Empty or
+        /// one of zero width; both lists are untouched.
+        /// </summary>
+        public const int BoundsNotUsable = 2;
+
+        /// <summary>
         /// Interpolates along a polyline whose X values rise point by point; e.g. points (0,0) and
         /// (10,20) at x = 5 give 0 + 20 × (5 / 10) = 10. With fewer than two points, or an x in no
-        /// segment and not within 0.001 of either end, the result is 0.
+        /// segment and not within 0.001 of either end, the result is 0. Where the segment found is
+        /// vertical, the result is the Y of its first point.
         /// </summary>
         public static double FindYatX(
             IList<Point> curv,
@@ -36,7 +54,16 @@
                     // check to see this is the X
                     if ((curv[i].X <= x) && (x <= curv[i + 1].X))
                     {
-                        result = curv[i].Y + (curv[i + 1].Y - curv[i].Y) * ((x - curv[i].X) / (curv[i + 1].X - curv[i].X));
+                        double run = curv[i + 1].X - curv[i].X;
+                        if (run > 0)
+                        {
+                            result = curv[i].Y + (curv[i + 1].Y - curv[i].Y) * ((x - curv[i].X) / run);
+                        }
+                        else
+                        {
+                            // A vertical segment has no run to divide by; 0 / 0 would give NaN.
+                            result = curv[i].Y;
+                        }
                         bFound = true;
                     }
                     else
@@ -66,13 +93,21 @@
         }
 
         /// <summary>
-        /// Fills both curves and returns 0, or returns 1 for an unhandled type such as None; Fit
-        /// returns 0 without touching the lists. Bezier cases replace a list, the others append to
-        /// the caller's list, which must then be non-null and keeps any points it already had.
+        /// Fills both curves and returns CurvesCreated (0), or returns TypeNotHandled (1) for an
+        /// unhandled type such as None. The box is judged first: one without a usable size gives
+        /// BoundsNotUsable (2) for every type but Fit. Fit always returns 0 without touching the
+        /// lists. Bezier cases replace a list, the others append to the caller's list, which must
+        /// then be non-null and keeps any points it already had.
         /// </summary>
         public static int CreateTextartCurves(TextArtType textartType, Rect bounds, ref IList<Point> topCurve, ref IList<Point> bottomCurve)
         {
-            int result = 0;
+            // Has to come before the box is moved, as Rect.Empty throws when its Location is set.
+            if (!HasUsableSize(bounds))
+            {
+                return textartType == TextArtType.Fit ? CurvesCreated : BoundsNotUsable;
+            }
+
+            int result = CurvesCreated;
             // Only the size of bounds is used: at the origin Top is 0 and Bottom equals the
             // height.
             Rect rc = bounds;
@@ -216,10 +251,24 @@
                 case TextArtType.Fit:
                     break;
                 default:
-                    result = 1;
+                    result = TypeNotHandled;
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// True when curves can run across the box: a finite width above 0 and a finite height. A
+        /// height of 0 is allowed and gives flat curves.
+        /// </summary>
+        private static bool HasUsableSize(Rect bounds)
+        {
+            // Rect.Empty has a width of negative infinity, so the first test rejects it, and NaN
+            // as well.
+            return bounds.Width > 0
+                && !double.IsInfinity(bounds.Width)
+                && !double.IsNaN(bounds.Height)
+                && !double.IsInfinity(bounds.Height);
+        }
     }
 }
